The helpers that stack several reward popups on one object each redo the same bookkeeping. They keep a running reviseHeight, apply a hand-written gap (32 for exp, 55 for hearts and coins, 55 or 64 for items) and copy the crop-index rule for exp. The copies have already drifted, and changing a gap means finding every copy. The object-based combination helpers and both reward-list drops should share one place that decides the vertical layout. Every popup must land exactly where it lands today, and the level rules stay as they are.

Each object-based combination helper builds its own column of popups. It starts a local reviseHeight at 0 and drops a lead popup there, which is an item, a coin or a heart depending on the helper. Then it walks through the optional followers. An exp line subtracts 32 before it is dropped, and a heart or coin subtracts 55. The two DropItems overloads for reward lists use the same idea with a different counter. They keep a temp count so the first shown entry gets no gap, and after that they switch on the entry's own index. The four crop indices 30000, 30001, 30002 and 30005 subtract 55, and everything else subtracts 64.

All of these follow one rule, even though nothing in the code says so. The first popup that is actually shown sits at 0. Every later popup moves down by a gap that depends only on its own kind. The combination helpers fit this because their lead is always dropped and always first. The list helpers fit it because temp only stops being 0 once something has been shown. Since the rule is always the same, I can write it once.

The duplication is already causing trouble. Some helpers have a reviseHeight that only ever feeds one call. DropItemAndExp computes a screen position it never uses. The crop-index test for hiding exp appears twice, once guarded by level > 20 and once by level >= 20. The trailing whitespace and spacing differ from copy to copy. Any change to a gap today means editing six helpers and two loops and hoping none is missed.

My plan is a small private nested class that holds the running offset and a started flag. It has one method that takes the gap of the popup about to be placed. If something has already been placed, it subtracts the gap. Then it marks the stack as started and returns the current offset. The lead popup asks with a gap of 0, although any value would do because the first request never subtracts. Next to it I put named constants for the four gaps: 32 for exp, 55 for hearts and coins, 55 for crops and 64 for other items. I also add a function that maps an item index to its gap using the same four crop cases and their comments.

The second shared piece stacks the followers. The combination helpers always add followers in the same order, which is exp, then heart, then coin, and each is shown only when its amount is positive. One private routine takes the stack and the three amounts and makes those calls in that order. A helper with no heart or coin passes 0 for them, which matches today's behaviour where those branches simply do not exist. The crop-index test for exp becomes a small predicate. The level comparisons stay at each call site, so DropItemAndExp keeps > 20 and DropItemAndExpAndHeart keeps >= 20.

I considered a single public entry point that takes every reward at once. It does not fit. DropCoinAndExpAndHeart leads with the coin and puts the heart after the exp. DropItemAndExpAndHeartAndCoin leads with the item and puts the coin last. Making one public signature express both orders would either change where coins appear or need an ordering parameter that no caller needs. Keeping the public helpers as they are and having them share the stack and the follower routine leaves every call site untouched.

I also considered passing reviseHeight by reference into a helper instead of using a class. The list loops need both the offset and the "has anything been shown" flag, so that would mean two ref parameters at every call. A tiny object that owns both reads better and keeps the rule in one method.

Now the orders of side effects, which must not move. DropItemAndExp reads the user's level before it plays the sound, and it still returns null without a main camera after only the sound has played. I keep the camera check. The screen position computed inside that branch was never read, so dropping it changes nothing a caller sees. In DropItemAndExpAndHeart the level is only read when exp is positive. I keep that by putting exp > 0 first in a short-circuiting condition before the level and index checks. When that condition holds I set exp to 0, so the follower routine skips the exp line and the heart sits at -55, as it does today with skipExp.

The return values stay the same. Each helper still casts its lead popup to DropItemControllPage and returns that. A lead that is not a page still gives null, as it did.

Here is a worked example with DropItemAndExpAndHeartAndCoin as FactoryInfo and RubyFarmInfo use it, with exp 10, heart 1 and gold 50. Today the item sits at 0 and exp at -32. The heart gets -32 - 55 = -87 and the coin gets -142. With the stack, the item asks with gap 0 and gets 0. Exp asks with 32 and gets -32. The heart asks with 55 and gets -87, and the coin asks with 55 and gets -142. RubyFarmInfo passes heart 0, so with exp 10 and gold 50 the coin sits at -87 in both versions. With exp and heart both 0, the coin sits at -55 in both.

For the reward list, take indices [30000, 500, 30001] with positive counts. Today the first entry is at 0 because temp is 0. Entry 500 subtracts 64 and lands at -64, and 30001 subtracts 55 and lands at -119. Under the stack, 30000 asks with its crop gap of 55 but is first, so it gets 0. Entry 500 asks with 64 and gets -64, and 30001 asks with 55 and gets -119. Skipped entries, whose count or index is below 1, never reach the stack. So an empty or zero-count entry at the start still leaves the next shown entry at 0, because the started flag is only set by a real request.

I leave the position-based combination helpers and the coroutine that lays out list drops from a raised start alone. Their placement is not "first at 0, then a gap per kind", so forcing them onto the stack would move popups. DropCoinAndExpAndHeart's doc comment, the list helpers' comment about 0, -64 and -119, and the four-popup offsets in DropItemAndExpAndHeartAndCoin's comment all remain accurate, so none of them needs rewording.

For tests, I want the stack itself pinned down. The first request returns 0 whatever gap it passes. Later requests accumulate exactly the gaps given, so requests of 0, 32, 55 and 55 yield 0, -32, -87 and -142. The gap function should return 55 for exactly 30000, 30001, 30002 and 30005 and 64 for anything else. The low-exp predicate should accept only 1, 2, 16 and 17. On the helper side, a test should check the reviseY each popup is moved with for the combinations above. That includes the exp-suppressed case of DropItemAndExpAndHeart, where the heart must sit at -55. It should also check a list that starts with a zero-count entry.

@@ -70,6 +70,15 @@
 	/// z value assigned to effect popups on each frame in Update.
 	/// </summary>
 	private const int mDepth = 200;					// depth
+
+	/// <summary>
+	/// reviseY gaps left above a stacked popup that is not the first one shown: exp lines sit 32
+	/// below the popup above them, hearts and coins 55, crop items 55 and other items 64.
+	/// </summary>
+	private const int mExpGap = 32;
+	private const int mRewardGap = 55;
+	private const int mCropGap = 55;
+	private const int mItemGap = 64;
 
 	/// <summary>
 	/// Set by Move; until then Update neither moves nor destroys the object.
@@ -564,6 +573,63 @@
 	}
 
 	/// <summary>
+	/// Running reviseY of popups stacked on one object: the first popup taken sits at 0 and each
+	/// later one moves down by the gap of its own kind.
+	/// </summary>
+	class RewardStack
+	{
+		int reviseHeight;
+		bool started;
+
+		public int Next( int gap )
+		{
+			if( started )
+				reviseHeight -= gap;
+			started = true;
+			return reviseHeight;
+		}
+	}
+
+	/// <summary>
+	/// Gap above an item popup in a stack: the four crop indices use the smaller crop gap.
+	/// </summary>
+	static int ItemGap( int itemIndex )
+	{
+		switch( itemIndex )
+		{
+		case 30000:		//벼
+		case 30001:		// 밀
+		case 30002:		//깻잎
+		case 30005:		//콩
+			return mCropGap;
+		default:
+			return mItemGap;
+		}
+	}
+
+	/// <summary>
+	/// Item indices 1, 2, 16 and 17, whose exp line is hidden for high-level users.
+	/// </summary>
+	static bool IsLowExpItem( int itemIndex )
+	{
+		return itemIndex == 1 || itemIndex == 2 || itemIndex == 16 || itemIndex == 17;
+	}
+
+	/// <summary>
+	/// Stacks the exp, heart and coin popups that follow a lead popup on obj, in that order; each
+	/// is shown only when its amount is positive.
+	/// </summary>
+	static void StackFollowers( MonoBehaviour obj, RewardStack stack, int exp, int heart, int gold )
+	{
+		if( exp > 0 )
+			DropExp(obj, exp, stack.Next(mExpGap));
+		if( heart > 0 )
+			DropHeart(obj, heart, stack.Next(mRewardGap));
+		if( gold > 0 )
+			DropCoin(obj, gold, stack.Next(mRewardGap));
+	}
+
+	/// <summary>
 	/// For users above level 20, item indices 1, 2, 16 and 17 show no exp popup; without a main
 	/// camera it returns null after only the sound has played.
 	/// </summary>
@@ -571,28 +637,19 @@
 	{
 		if( obj != null )
 		{
-			if(Singleton<UserInfo>.instance.GetMyInfo().level > 20)
+			if(Singleton<UserInfo>.instance.GetMyInfo().level > 20 && IsLowExpItem(itemIndex))
 			{
-				if(itemIndex == 1 || itemIndex == 2 || itemIndex == 16 || itemIndex == 17)
-				{
-					exp = 0;
-				}
+				exp = 0;
 			}
 			SoundMgr.instance.PlayClip("Sound/Main/se_ui_harvest_item_001");
 			if(Camera.mainCamera != null)
 			{
-				Vector3 screenpos = Camera.mainCamera.WorldToScreenPoint(obj.transform.position);
-				
-				int reviseHeight = 0;
-				GUIControllerBase itemControll = DropItem( obj, itemIndex, itemCount, 0);
+				RewardStack stack = new RewardStack();
+				GUIControllerBase itemControll = DropItem( obj, itemIndex, itemCount, stack.Next(0));
 				
 				DropItemControllPage pc = itemControll as DropItemControllPage;
 				
-				if( exp > 0 )
-				{
-					reviseHeight -= 32;					
-					DropExp(obj, exp, reviseHeight);
-				}
+				StackFollowers(obj, stack, exp, 0, 0);
 				
 				return pc;
 			}
@@ -636,16 +693,12 @@
 			SoundMgr.instance.PlayClip("Sound/Main/se_ui_harvest_gold_001");
 			if(Camera.mainCamera != null)
 			{
-				int reviseHeight = 0;
-				GUIControllerBase coinControll = DropCoin( obj, gold, 0);
+				RewardStack stack = new RewardStack();
+				GUIControllerBase coinControll = DropCoin( obj, gold, stack.Next(0));
 
 				DropItemControllPage pc = coinControll as DropItemControllPage;
 
-				if( exp > 0 )
-				{
-					reviseHeight -= 32;					
-					DropExp(obj, exp, reviseHeight);
-				}
+				StackFollowers(obj, stack, exp, 0, 0);
 
 				return pc;
 			}
@@ -665,20 +718,10 @@
 		if( obj != null )
 		{
 			SoundMgr.instance.PlayClip("Sound/Main/se_ui_harvest_gold_001");
-			int reviseHeight = 0;
-			GUIControllerBase coinControll = DropCoin( obj, gold, 0);
+			RewardStack stack = new RewardStack();
+			GUIControllerBase coinControll = DropCoin( obj, gold, stack.Next(0));
 			DropItemControllPage pc = coinControll as DropItemControllPage;
-			if( exp > 0 )
-			{
-				reviseHeight -= 32;	
-				DropExp(obj, exp, reviseHeight);
-			}
-				
-			if( heart > 0 )
-			{
-				reviseHeight -= 55;	
-				DropHeart(obj, heart, reviseHeight);
-			}
+			StackFollowers(obj, stack, exp, heart, 0);
 			
 			return pc;
 		}
@@ -712,16 +755,12 @@
 	{
 		if( obj != null )
 		{
-			int reviseHeight = 0;
-			GUIControllerBase heartControll = DropHeart( obj, heart, 0);
+			RewardStack stack = new RewardStack();
+			GUIControllerBase heartControll = DropHeart( obj, heart, stack.Next(0));
 			
 			DropItemControllPage pc = heartControll as DropItemControllPage;
 			
-			if( exp > 0 )
-			{
-				reviseHeight -= 32;					
-				DropExp(obj, exp, reviseHeight);
-			}
+			StackFollowers(obj, stack, exp, 0, 0);
 			
 			return pc;
 		}
@@ -741,34 +780,18 @@
 		if( obj != null )
 		{
 			SoundMgr.instance.PlayClip("Sound/Main/se_ui_harvest_item_001");
-			int reviseHeight = 0;
-			GUIControllerBase itemControll = DropItem( obj, itemIndex, itemCount, reviseHeight);
+			RewardStack stack = new RewardStack();
+			GUIControllerBase itemControll = DropItem( obj, itemIndex, itemCount, stack.Next(0));
 			
 			DropItemControllPage pc = itemControll as DropItemControllPage;
 			
-			if( exp > 0 )
+			// The level is read only when there is exp to show.
+			if( exp > 0 && Singleton<UserInfo>.instance.GetMyInfo().level >= 20 && IsLowExpItem(itemIndex))
 			{
-				bool skipExp = false;
-				if(Singleton<UserInfo>.instance.GetMyInfo().level >= 20)
-				{
-					if(itemIndex == 1 || itemIndex == 2 || itemIndex == 16 || itemIndex == 17)
-					{
-						skipExp = true;
-					}
-				}
-				
-				if(!skipExp)
-				{
-					reviseHeight -= 32;					
-					DropExp(obj, exp, reviseHeight);
-				}
+				exp = 0;
 			}
 			
-			if( heart > 0 )
-			{
-				reviseHeight -= 55;	
-				DropHeart(obj, heart, reviseHeight);
-			}
+			StackFollowers(obj, stack, exp, heart, 0);
 			
 			return pc;			
 		}
@@ -788,27 +811,12 @@
 		if( obj != null )
 		{
 			SoundMgr.instance.PlayClip("Sound/Main/se_ui_harvest_item_001");
-			int reviseHeight = 0;
-			GUIControllerBase itemControll = DropItem( obj, itemIndex, itemCount, reviseHeight);
+			RewardStack stack = new RewardStack();
+			GUIControllerBase itemControll = DropItem( obj, itemIndex, itemCount, stack.Next(0));
 			
 			DropItemControllPage pc = itemControll as DropItemControllPage;
 			
-			if( exp > 0 )
-			{
-				reviseHeight -= 32;					
-				DropExp(obj, exp, reviseHeight);
-			}
-			
-			if( heart > 0 )
-			{
-				reviseHeight -= 55;	
-				DropHeart(obj, heart, reviseHeight);
-			}
-			if( gold > 0 )
-			{
-				reviseHeight -= 55;	
-				DropCoin(obj, gold, reviseHeight);
-			}
+			StackFollowers(obj, stack, exp, heart, gold);
 			
 			return pc;			
 		}
@@ -899,31 +907,12 @@
 		if(obj == null)
 			return;
 		
-		int reviseHeight = 0;
-		int temp = 0;
+		RewardStack stack = new RewardStack();
 		for(int i=0; i<list.Count; i++)
 		{
 			if(list[i].count < 1 || list[i].index < 1) continue;
 			
-			if(temp != 0  )
-			{
-				switch(list[i].index)
-				{
-				case 30000:		//벼
-				case 30001:		// 밀
-				case 30002:		//깻잎
-				case 30005:		//콩
-					reviseHeight -= 55;
-					break;
-				default:
-					reviseHeight -= 64;
-					break;
-				
-				}
-			}
-			DropItem(obj, list[i].index, list[i].count, reviseHeight);
-			
-			temp++;
+			DropItem(obj, list[i].index, list[i].count, stack.Next(ItemGap(list[i].index)));
 		}
 	}
 
@@ -933,31 +922,12 @@
 	/// </summary>
 	public static void DropItems(Vector3 pos, List<ItemBase.rewardItemData> list )
 	{	
-		int reviseHeight = 0;
-		int temp = 0;
+		RewardStack stack = new RewardStack();
 		for(int i=0; i<list.Count; i++)
 		{
 			if(list[i].count < 1 || list[i].index < 1) continue;
 			
-			if(temp != 0  )
-			{
-				switch(list[i].index)
-				{
-				case 30000:		//벼
-				case 30001:		// 밀
-				case 30002:		//깻잎
-				case 30005:		//콩
-					reviseHeight -= 55;
-					break;
-				default:
-					reviseHeight -= 64;
-					break;
-				
-				}
-			}
-			DropItem(pos, list[i].index , list[i].count, reviseHeight);
-			
-			temp++;
+			DropItem(pos, list[i].index , list[i].count, stack.Next(ItemGap(list[i].index)));
 		}
 	}
 
